The Xnor gate can only tell whether its two booleans are equal. When a definition needs the opposite answer, the user has to wire a separate Not behind it or swap the component and reconnect everything. Please let the user flip the result from the component's right-click menu. The choice should be undoable, be saved with the document and be visible on the canvas, and the help truth table and its sentence should describe whatever the gate currently does. It must be off by default, so existing documents and new components keep today's results and help text.

The solve step reads both booleans and writes whether b.Value and c.Value are equal. That is the entire behaviour, and nothing in it lets a user ask for the opposite answer. The help text itself says that Xnor is an inverse XOR gate, so the two questions are one negation apart, yet getting from one to the other means extra wiring or a different component. For a gate that is often tried both ways while a definition is being worked out, a switch on the component is a reasonable small addition.

I consider two other shapes first. A third boolean input would make the choice available to wires, but it changes the parameter list of a component that saved documents already contain, and it makes a two-input gate look like a three-input one. A second output carrying the negated value has the same drawback, and it would add a grip to every Xnor on every canvas. A checked menu item leaves the inputs and the output as they are, and it costs nothing to users who never open the menu.

The logic itself is small. Equality gives a bool, and comparing that bool for inequality with the switch negates it exactly when the switch is on. With the switch off, the expression reduces to the present comparison. The Convert.ToBoolean call around the comparison does nothing, as its own comment admits, so it can go without affecting any value. The condition that both reads succeed remains in front of the write, so a failed read still leaves the output unset whichever way the switch stands.

Concrete pairs make this easy to check. With A True and B False, the present code compares unequal values and writes False; afterwards it still writes False by default, and True when inverted. With A False and B False it writes True today; that remains the default answer, and the inverted answer is False. There is no pair for which both settings agree, which is what a negation should mean.

The help table needs the same treatment, because its four result cells are literal strings. If only the solve step learned about the switch, an inverted component would show a truth table that is wrong in every row. I want the result column to come from the same small function that the solve step uses, so the two cannot drift apart. Calling ToString on a bool yields "True" or "False" with that capitalisation, which means the default table keeps the cell texts it has now. The input pairs can stay written by hand, since they are just the enumeration of the cases.

The sentence after the description also has to follow the switch. It currently says both inputs must be identical for the result to be True, which is false once the answer is flipped. Only the words "be identical" need to vary, becoming "differ" in the inverted case; the rest of the sentence and the line breaks before the table can be shared. The remark about Xnor being an inverse XOR gate is true in either setting, so it stays. In the default state the assembled string is the same as before, character for character.

The switch must survive saving, so the component has to write and read it with the rest of its data. I prefer to write the item only when inversion is on: a component left at the default then contributes no new item of its own to the document. Reading has to treat a missing item as off, not simply leave the field alone. Documents saved before this option exists have no such item, and they must load as the plain gate.

That reading rule matters for undo as well. Recording an undo event before the toggle should capture the component's serialized state, and restoring it goes back through the same reading code. If reading ignored an absent item, undoing the first inversion would probably leave the component inverted. Assigning the field in every case avoids that, and it is why the presence check and the value are combined into one assignment.

An inverted gate still carries the Xnor name, so a reader of the canvas needs a cue. The message strip under the component suits this: it reads "Inverted" when the switch is on and is empty otherwise. It has to be set both when the user clicks and when state is read, or a reopened document would flip results without showing it. After a click the component must also expire its solution, so that downstream values are recomputed at once.

A test should pin all four input pairs in both settings, and compare the help table's result column with the solved values. Another should save and reload an inverted component and a default one, checking the result and the message each time. The case I most want covered is reading default data into a component that is currently inverted, since that is the path where stale state would hide.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component computing the XNOR of two booleans: the result is True when both inputs
- * are equal. SolveInstance reads the two inputs and writes their equality. HelpDescription builds
- * a hand-written truth table that must match that comparison.
+ * are equal or, with the menu option on, when they differ. SolveInstance writes GetResult of the
+ * two inputs, and HelpDescription fills the result column of its truth table from GetResult too.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.GUI.HTML;
 using MathComponents.My.Resources;
 using Grasshopper.Kernel;
@@ -14,6 +16,9 @@
 {
 	public class Component_XnorGate : GH_Component
 	{
+		// True when the user has chosen to negate the result through the component menu.
+		private bool m_invertResult = false;
+
 		public Component_XnorGate() : base("Gate Xnor", "Xnor", "Perform boolean biconditional (XNOR gate).", "Maths", "Operators")
 		{
 		}
@@ -37,10 +42,45 @@
 			// second input is not read when the first fails.
 			if (DA.GetData(0, ref b) && DA.GetData(1, ref c))
 			{
-				// Comparing the two values already yields a bool, so Convert.ToBoolean passes it
-				// through unchanged; e.g. False and False compare equal, giving True.
-				DA.SetData(0, Convert.ToBoolean(b.Value == c.Value));
+				DA.SetData(0, GetResult(b.Value, c.Value));
 			}
+		}
+
+		// Equality of the two values, negated when the result is inverted.
+		private bool GetResult(bool left, bool right)
+		{
+			return (left == right) != m_invertResult;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Invert Result", Menu_InvertResultClicked, true, m_invertResult);
+		}
+
+		private void Menu_InvertResultClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Invert Result");
+			m_invertResult = !m_invertResult;
+			Message = m_invertResult ? "Inverted" : string.Empty;
+			ExpireSolution(true);
+		}
+
+		// The item is only written when the option is on, so Read must treat its absence as off.
+		public override bool Write(GH_IWriter writer)
+		{
+			if (m_invertResult)
+			{
+				writer.SetBoolean("InvertResult", true);
+			}
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			m_invertResult = reader.ItemExists("InvertResult") && reader.GetBoolean("InvertResult");
+			Message = m_invertResult ? "Inverted" : string.Empty;
+			return base.Read(reader);
 		}
 
 		public override GH_Exposure Exposure
@@ -72,26 +112,27 @@
 			get
 			{
 				// Five rows by three columns: row 0 holds the headers and rows 1 to 4 cover every
-				// input pair with its result. The cells are set by hand, not computed.
+				// input pair. The pairs are set by hand, their results come from GetResult.
 				GH_HtmlTable h = new GH_HtmlTable(5, 3, true);
 				h.set_Content(0, 0, "Left");
 				h.set_Content(0, 1, "Right");
 				h.set_Content(0, 2, "Result");
 				h.set_Content(1, 0, "True");
 				h.set_Content(1, 1, "True");
-				h.set_Content(1, 2, "True");
+				h.set_Content(1, 2, GetResult(true, true).ToString());
 				h.set_Content(2, 0, "True");
 				h.set_Content(2, 1, "False");
-				h.set_Content(2, 2, "False");
+				h.set_Content(2, 2, GetResult(true, false).ToString());
 				h.set_Content(3, 0, "False");
 				h.set_Content(3, 1, "True");
-				h.set_Content(3, 2, "False");
+				h.set_Content(3, 2, GetResult(false, true).ToString());
 				h.set_Content(4, 0, "False");
 				h.set_Content(4, 1, "False");
-				h.set_Content(4, 2, "True");
+				h.set_Content(4, 2, GetResult(false, false).ToString());
 				// The table HTML is appended after the description and the extra sentence about
-				// identical inputs.
-				return this.Description + " Both inputs must be identical for the result to be True. Xnor is an inverse XOR gate.<BR><BR> \r\n" + h.FormatHtml();
+				// identical or, when inverted, differing inputs.
+				string rule = m_invertResult ? "differ" : "be identical";
+				return this.Description + " Both inputs must " + rule + " for the result to be True. Xnor is an inverse XOR gate.<BR><BR> \r\n" + h.FormatHtml();
 			}
 		}
 	}
